The card-scan step waits for the card reader's IO to finish starting up before it looks at anything else. If the reader never becomes ready, the entry timer's timeout and the on-screen guest button are ignored, and the entry hangs on this step. The timeout and the guest choice should still end the wait while the reader is starting up.

When the play session holds no card, CoCardScanStep first yields a WaitUntil on UJKIO.Instance.startupStatus reaching Ready. Only after that does it turn on the Application and Occupation outputs and enter the polling loop. That loop is the only place that checks UJKIO.GetCardUid, the decide trigger, entryGuestFlag, DebugIO.TurboSkip and EntrySceneData.TimerSystem.IsFinish. Nothing observes the timer or the guest button during the WaitUntil, so if startup stalls, the coroutine never returns. CoMain never reaches PauseTimer, and the entry flow never moves on, even after the timer has run out.

The smallest sound fix is to fold the readiness wait into the existing per-frame loop rather than wrap the WaitUntil in a timeout of its own. A separate timeout would need a second exit path with its own BreakEntry handling, and it would duplicate the guest checks. Inside the loop I track readiness in a local flag. On the first frame where startupStatus is Ready, I set it and switch both outputs on, exactly as the old code did after the WaitUntil. Card polling and the decide trigger stay gated on that flag, because both read hardware input that is probably not meaningful before startup completes. The guest button flag, TurboSkip and the timer check run from the first frame. The priority order the comment describes still holds: a card read, then guest input, then timeout. Once ready, the flag never clears, so a later change in startupStatus does not stop polling. That matches today, where the status is not checked again once the WaitUntil has passed.

Two examples. Suppose the reader stays in a non-ready state and the timer finishes. Today the coroutine sits in the WaitUntil indefinitely. With the change, the first frame where IsFinish is true sets BreakEntry to BCANSEL and breaks with UserCode still null. CoMain then pauses the timer and skips CoConnectionWait, because BreakEntry is not NONE. Now suppose the reader is not ready and the player presses the guest button. Today nothing happens. With the change, IsGuestPlayer becomes true, the guest fade object is hidden, the input SFX plays, and the inquiry is skipped. When the reader is ready from the start, the first iteration turns the outputs on and then polls exactly as before, so that behaviour is unchanged.

The lines after the branch still turn both outputs off on every path. On the new early-exit paths they are switched off without ever having been switched on, which the session-card path already does today, so it should be harmless. The existing comment about the outputs now sits with the readiness explanation. The header comment gets a short note that the timeout and guest input also apply while the reader is starting up.

A test should hold startupStatus away from Ready and check two things. A finished timer should end the step with BreakEntry set to BCANSEL. A set guest flag should end it with IsGuestPlayer true. A ready reader returning a card on the first frame should still win over a simultaneous guest press.

@@ -1,6 +1,7 @@
 /*
  * Card-scan entry step. It first gets a card code from the play session, or by polling the reader.
- * Guest input or a timer timeout can end that wait instead. After the scan the entry timer is
+ * Guest input or a timer timeout can end that wait instead, also while the reader is still
+ * starting up. After the scan the entry timer is
  * paused. For a non-guest entry that is not broken, the step then sends a card inquiry
  * asynchronously and shows a waiting banner for at least c_displayTimeMin seconds. It then shows a
  * result text for c_resultDisplayTime. That text depends on whether the user is new, on the
@@ -91,24 +92,33 @@
         else
         {
           //ISM待機
-          yield return new WaitUntil(() => { return UJKIO.Instance.startupStatus == UJKIO.StartupStatus.Ready; });
-          // These outputs stay on only while polling; the lines after the branch turn both off on
-          // every path.
-          UJKIO.SetBoolean(BooleanOutputType.Application, true);
-          UJKIO.SetBoolean(BooleanOutputType.Occupation, true);
+          // The reader is only polled once the IO is ready, but the guest button and the timeout
+          // are checked from the first frame, so a reader that never becomes ready cannot hold the
+          // entry. The outputs stay on only while polling; the lines after the branch turn both
+          // off on every path.
+          bool isIoReady = false;
           // Checks in each frame run in order: a card read wins over guest input, and guest input
           // wins over a timeout.
           while (EntrySceneData.UserCode == null)
           {
-            var tempCardUid = UJKIO.GetCardUid();
-            if (tempCardUid != null)
-            {
-              EntrySceneData.UserCode = tempCardUid;
-              m_fadeGestStartObject.SetActive(true);
-              UJKAudio.PlaySfx("SFX_SYS_EPASS1");
-              break;
-            }
-            if (UJKIO.IsDecideTrigger() == true || entryGuestFlag == true || DebugIO.TurboSkip)
+            if (isIoReady == false && UJKIO.Instance.startupStatus == UJKIO.StartupStatus.Ready)
+            {
+              isIoReady = true;
+              UJKIO.SetBoolean(BooleanOutputType.Application, true);
+              UJKIO.SetBoolean(BooleanOutputType.Occupation, true);
+            }
+            if (isIoReady)
+            {
+              var tempCardUid = UJKIO.GetCardUid();
+              if (tempCardUid != null)
+              {
+                EntrySceneData.UserCode = tempCardUid;
+                m_fadeGestStartObject.SetActive(true);
+                UJKAudio.PlaySfx("SFX_SYS_EPASS1");
+                break;
+              }
+            }
+            if ((isIoReady && UJKIO.IsDecideTrigger() == true) || entryGuestFlag == true || DebugIO.TurboSkip)
             {
               EntrySceneData.IsGuestPlayer = true;
               m_fadeGestStartObject.SetActive(false);
